The stock card export tests leave several parts of the job unchecked. Quantity is only checked for one card with a single entry and exit. Platform prices are only checked for one card, so nothing shows that each card gets its own rows. The two "VAT included" flags are only tested together. A filter that matches no card is not covered, and neither is a card added between two runs. A failed post is shown to leave the card unmarked, but nothing proves the next run actually sends it. These cases need tests so the export's per-card behaviour is pinned down.

The test class seeds stock cards through `Card`, runs the `stokKartiAktarim` job either through `Start` or through `RunOnce`, and reads back what the hub received with `Hub()`. It reads the "A" mark in `sto_special3` with `Mark`. Each of the existing facts checks one slice of the export. Several slices are covered by a single sample only, so a bug that shows up with a second card or a second setting would pass unnoticed.

Quantity is the clearest case. The first fact inserts four rows into `STOK_HAREKETLERI` and expects 7: an entry of 10 and an exit of 3 in depot 1, while the depot 2 entry and the 2099 entry are ignored. With one entry and one exit, a job that kept only the first entry and first exit, or that handled the sign of the exit differently from later ones, could still give 7. I want a card with several alternating movements, 10 in, 3 out, 4 in, 6 out, all dated no later than 2026-02-01 like the existing past rows. Its balance should be 10 − 3 + 4 − 6 = 5. A second card should balance to exactly 0 in depot 1 (5 in, 5 out) and carry large depot 2 and 2099 entries of 40. If either filter broke, its quantity would jump to 40 or 80 instead of 0. Giving it a real depot 1 balance also means the zero comes from arithmetic and not from an empty sum, whose shape the job may report differently.

Writing those rows inline would repeat the long `STOK_HAREKETLERI` insert eight times. So I add a small `Move` helper next to `Card`. It takes the code, date, tip, depot and amount and passes them as parameters to `Sql` the same way `Card` does. The first fact can keep its one multi-row insert. It reads fine as is, and changing it is not needed.

Platform prices are checked in the first fact through `ToDictionary(p => (int)p["platformID"])` over every row in `platformPrices`. That works only because a single card is posted. With two cards the same call would throw on a duplicate key, so the current assertions say nothing about how rows relate to cards. The existing comment already states that the platform 1 row "shares the item's guid". I use that link. A new helper, `PlatformOnePrice`, takes the `ItemGuid` from a product's first stock item and returns the single platform 1 row carrying that guid. `Single` fails if the row is missing or duplicated, which matches how `Product` already treats products.

With ST001 at 100/90 and ST002 at 50/40 and default settings, ST001's platform 1 row must show 149.8 and 136.82, the same figures the first fact expects. ST002's row must show 50 × 1.18 × 1.10 + 20 = 84.9 and 40 × 1.18 × 1.10 + 20 = 71.92. If the job reused one guid or one price set for every card, the rows would collide or carry ST001's figures, and the test would catch it. I also check that the two item guids differ, and that there are exactly two platform 5 rows. I count platform 5 rows instead of matching them by guid, because only platform 1 is documented as sharing the guid and I do not want to assume more than that.

The VAT flags `dorlariaUrunSatisFiyatiKdvDahilMi` and `dorlariaUrunIndirimliFiyatiKdvDahilMi` are only set together today. The fact then expects 130 and 119, which cannot tell whether each flag governs its own list. A job that read one flag for both prices would pass. So I add one fact per flag.

With only the sale flag on, list 1 drops the 1.18 factor and list 2 keeps it: price 100 × 1.10 + 20 = 130 and displayPrice 90 × 1.18 × 1.10 + 20 = 136.82. Under a job that wrongly applied the sale flag to both, displayPrice would come out 119 and the test fails. With only the discount flag on, the figures swap: price 149.8 and displayPrice 119. The base class restores the statics after each fact, so setting a single flag per fact is safe.

The group filter fact shows that a matching card goes through and a non-matching one does not. It does not cover a filter value that no card has. That is where a job might fall back to sending everything, or post an empty batch and mark rows anyway. The new fact sets the filter to OYUNCAK, seeds one card in KIRTASIYE and one in GIDA, and expects nothing posted and both cards unmarked.

Reading "nothing posted" from the hub raises an edge case. When no batch reaches it, `Hub()["products"]` may be absent rather than an empty array, and calling `Select` on a null token would throw. So I add a `Sent` helper that returns the posted seller codes as an array, or an empty array when the key is missing. The existing facts keep their own `Select` calls, because they always post at least one card.

The resend fact proves a marked card is skipped on a second run. It does not prove the second run still picks up new work. A job that marked its whole batch before posting, or that stopped scanning after finding a marked card, could skip a card created in between. The new fact seeds ST001, runs once, seeds ST002, and runs again on the same service. It then expects the hub to hold exactly ST001 and ST002 once each, with both marked. The existing resend fact already relies on the hub keeping the first run's products through a second run on one service, so the same holds here. I compare against `Sent().OrderBy(k => k)` so the assertion does not depend on the order in which the two batches arrive.

The failed post fact stops at `Assert.Null(Mark("ST001"))`. The name says the card is left "to be sent again", but that second half is never exercised. I extend it. After the failing run I assert that nothing reached the hub. Then I point `apiItemUrl` back at the hub with `SetField`, using the same host and port the image upload fact uses but with the trailing slash the default address probably has. I run again on the same service and expect ST001 posted exactly once and marked "A". Before this change, a job that left the mark off but also dropped the card from its queue for good would pass. Afterwards it would not.

The header comment describes the helpers the class offers, so it gets a sentence about `Move`, `Sent` and `PlatformOnePrice`. The comment on the existing facts stays true. No existing assertion is removed or loosened. The first fact's dictionary over all platform rows still holds, because it posts one card. Everything new goes through `Sql`, `Rows`, `Hub`, `RunOnce`, `SetField` and the LINQ and `JToken` members the file already uses, so no import is needed.

@@ -3,8 +3,10 @@
  * category and images it puts in them. It also checks the platform prices posted alongside each
  * card. Card seeds a card with optional list 1 and list 2 prices, and the constructor defines
  * those two lists and brand M1. A posted card is marked "A" in sto_special3, so Mark serves both
- * as the wait signal after a service start and as proof of what was or was not sent. Tests change
- * settings on Service1's statics, and the base class restores them.
+ * as the wait signal after a service start and as proof of what was or was not sent. Move seeds
+ * one stock movement, Sent lists the codes that reached the hub, and PlatformOnePrice finds the
+ * platform 1 row that belongs to a given card. Tests change settings on Service1's statics, and
+ * the base class restores them.
  */
 using System.Data;
 using System.IO;
@@ -33,6 +35,12 @@
             if (discount != null) Sql("INSERT INTO STOK_SATIS_FIYAT_LISTELERI(sfiyat_stokkod, sfiyat_listesirano, sfiyat_fiyati) VALUES (@p0, 2, @p1)", kod, discount);
         }
 
+        static void Move(string kod, string tarih, int tip, int depo, double miktar)
+        {
+            // tip 0 is an entry and 1 an exit, as in the movements of the first test.
+            Sql("INSERT INTO STOK_HAREKETLERI(sth_stok_kod, sth_tarih, sth_tip, sth_depo_no, sth_miktar) VALUES (@p0, @p1, @p2, @p3, @p4)", kod, tarih, tip, depo, miktar);
+        }
+
         public StockCardExportTests()
         {
             Sql("INSERT INTO STOK_SATIS_FIYAT_LISTE_TANIMLARI(sfl_sirano, sfl_aciklama) VALUES (1, 'PERAKENDE'), (2, 'INDIRIMLI')");
@@ -49,6 +57,20 @@
         {
             // Stays null until the job marks the card as sent.
             return Rows("SELECT sto_special3 FROM STOKLAR WHERE sto_kod = @p0", kod).Rows[0][0] as string;
+        }
+
+        static string[] Sent()
+        {
+            // Empty when no product reached the hub at all.
+            var products = Hub()["products"];
+            return products == null ? new string[0] : products.Select(p => (string)p["productSellerCode"]).ToArray();
+        }
+
+        static JToken PlatformOnePrice(string kod)
+        {
+            // Single fails the test when the card has no platform 1 row or has more than one.
+            var guid = (string)Product(kod)["stockItem"][0]["ItemGuid"];
+            return Hub()["platformPrices"].Single(p => (int)p["platformID"] == 1 && (string)p["itemGuid"] == guid);
         }
 
         [Fact]
@@ -86,6 +108,45 @@
         }
 
         [Fact]
+        public void Quantity_NetsEveryPastMovementInDepotOne()
+        {
+            // ST001 nets 10 - 3 + 4 - 6 = 5. ST002 nets 5 - 5 = 0 in depot 1, and its depot 2 and
+            // future entries are left out as in the first test.
+            Card("ST001", price: 100);
+            Card("ST002", price: 50);
+            Move("ST001", "2026-01-01", 0, 1, 10);
+            Move("ST001", "2026-01-15", 1, 1, 3);
+            Move("ST001", "2026-01-20", 0, 1, 4);
+            Move("ST001", "2026-02-01", 1, 1, 6);
+            Move("ST002", "2026-01-01", 0, 1, 5);
+            Move("ST002", "2026-01-20", 1, 1, 5);
+            Move("ST002", "2026-02-01", 0, 2, 40);
+            Move("ST002", "2099-01-01", 0, 1, 40);
+
+            RunOnce("stokKartiAktarim", "SendStockItems");
+
+            Assert.Equal(5, (int)Product("ST001")["stockItem"][0]["quantity"]);
+            Assert.Equal(0, (int)Product("ST002")["stockItem"][0]["quantity"]);
+        }
+
+        [Fact]
+        public void PlatformPrices_EachCardGetsItsOwnRows()
+        {
+            Card("ST001", price: 100, discount: 90);
+            Card("ST002", price: 50, discount: 40);
+
+            RunOnce("stokKartiAktarim", "SendStockItems");
+
+            Assert.NotEqual((string)Product("ST001")["stockItem"][0]["ItemGuid"], (string)Product("ST002")["stockItem"][0]["ItemGuid"]);
+            Assert.Equal(149.8, (double)PlatformOnePrice("ST001")["gorunenFiyat"], 6);
+            Assert.Equal(136.82, (double)PlatformOnePrice("ST001")["indirimTutar"], 6);
+            Assert.Equal(84.9, (double)PlatformOnePrice("ST002")["gorunenFiyat"], 6);   // 50 * 1.18 * 1.10 + 20
+            Assert.Equal(71.92, (double)PlatformOnePrice("ST002")["indirimTutar"], 6);  // 40 * 1.18 * 1.10 + 20
+            // One woo row per card.
+            Assert.Equal(2, Hub()["platformPrices"].Count(p => (int)p["platformID"] == 5));
+        }
+
+        [Fact]
         public void Pricing_VatInclusivePricesAndShippingOnlyOnPricedCards()
         {
             // With both flags on, the list prices are taken as already including tax, so the 1.18
@@ -107,6 +168,32 @@
         }
 
         [Fact]
+        public void Pricing_SaleFlagAloneLeavesDiscountedPriceTaxed()
+        {
+            // Only list 1 is taken as including tax; list 2 still gets the 1.18 factor.
+            Service1.dorlariaUrunSatisFiyatiKdvDahilMi = true;
+            Card("ST001", price: 100, discount: 90);
+
+            RunOnce("stokKartiAktarim", "SendStockItems");
+
+            Assert.Equal(130.0, (double)Product("ST001")["price"], 6);          // 100 * 1.10 + 20
+            Assert.Equal(136.82, (double)Product("ST001")["displayPrice"], 6);  // 90 * 1.18 * 1.10 + 20
+        }
+
+        [Fact]
+        public void Pricing_DiscountFlagAloneLeavesSalePriceTaxed()
+        {
+            // Only list 2 is taken as including tax; list 1 still gets the 1.18 factor.
+            Service1.dorlariaUrunIndirimliFiyatiKdvDahilMi = true;
+            Card("ST001", price: 100, discount: 90);
+
+            RunOnce("stokKartiAktarim", "SendStockItems");
+
+            Assert.Equal(149.8, (double)Product("ST001")["price"], 6);          // 100 * 1.18 * 1.10 + 20
+            Assert.Equal(119.0, (double)Product("ST001")["displayPrice"], 6);   // 90 * 1.10 + 20
+        }
+
+        [Fact]
         public void Pricing_NoShippingWhenNoBandMatches()
         {
             // No band of these matches this card, so nothing is added: 129.8 is 100 * 1.18 * 1.10
@@ -150,6 +237,22 @@
             Assert.Equal(new[] { "ST002" }, Hub()["products"].Select(p => (string)p["productSellerCode"]));
             Assert.Null(Mark("ST001"));
             Assert.Equal("A", Mark("ST002"));
+        }
+
+        [Fact]
+        public void GroupFilter_WithNoMatchingCardSendsNothing()
+        {
+            // Neither card is in OYUNCAK, so the job neither posts nor marks anything.
+            Service1.dorlariaUrunFiltreGrupKoduKolonu = "sto_anagrup_kod";
+            Service1.dorlariaUrunFiltreGrupKoduDegeri = "OYUNCAK";
+            Card("ST001", price: 100);
+            Card("ST002", grup: "GIDA", price: 50);
+
+            RunOnce("stokKartiAktarim", "SendStockItems");
+
+            Assert.Empty(Sent());
+            Assert.Null(Mark("ST001"));
+            Assert.Null(Mark("ST002"));
         }
 
         [Fact]
@@ -173,6 +276,21 @@
         }
 
         [Fact]
+        public void CardAddedBetweenRuns_IsSentByTheNextRun()
+        {
+            Card("ST001", price: 100);
+            var service = RunOnce("stokKartiAktarim", "SendStockItems");
+            Card("ST002", price: 50);
+
+            RunOnce("stokKartiAktarim", "SendStockItems", service);
+
+            // ST001 is posted by the first run only and ST002 by the second, each exactly once.
+            Assert.Equal(new[] { "ST001", "ST002" }, Sent().OrderBy(k => k));
+            Assert.Equal("A", Mark("ST001"));
+            Assert.Equal("A", Mark("ST002"));
+        }
+
+        [Fact]
         public void ImageUpload_ReachesTheHubWhenTheBaseUrlHasNoTrailingSlash()
         {
             Card("ST001", price: 100);
@@ -199,6 +317,15 @@
             RunOnce("stokKartiAktarim", "SendStockItems", service);
 
             Assert.Null(Mark("ST001"));
+            Assert.Empty(Sent());
+
+            // With the hub address back, the next run on the same service posts the card once and
+            // marks it.
+            SetField(service, "apiItemUrl", "http://127.0.0.1:18080/");
+            RunOnce("stokKartiAktarim", "SendStockItems", service);
+
+            Assert.Equal(new[] { "ST001" }, Sent());
+            Assert.Equal("A", Mark("ST001"));
         }
     }
 }
